Removing a friend only works on one party at a time. If someone shares several parties with the user, the caller has to repeat the removal for each one, and every repeat that asks for a message queues its own remove-friend message.

Callers should be able to remove a friend from a chosen set of parties in one go. They should learn which parties the friend actually left, and at most one message should go out, naming exactly those parties. Existing single-party removal must behave as it does today. It should also be documented that requesting a save after a removal is up to the caller.

RemoveFriendByUID takes one PartyType, asks Partylists to take the UID out of that party, and reports the result through WasRemoved. If the removal happened and the UID is left in no party at all, the player is also dropped from connectedPlayers. Then, when PixBox is in use, the removal happened and sendMessage is true, it builds a remove-friend message and queues it in pendingsandablemessages, provided this user has a PixID.

The single-party limit comes from this method, not from the message. ConstructAsRemoveFriend already receives a List<PartyType>, yet the method only ever puts removeFromThisPartyType into it. A caller that wants someone gone from two parties has to call twice, collect two booleans and accept two queued messages for what the user sees as one action. The list is there and simply never holds more than one entry.

I want a method that takes the set of parties, with the existing one as a thin wrapper over it. The alternative is a loop inside a new method that calls RemoveFriendByUID for each party, which is shorter but still queues one message per party, so it misses the point. Copying the body would leave two versions of the connectedPlayers rule and the message conditions to keep in agreement. Moving the body into the several-party method and wrapping it keeps one set of rules.

I also consider a method that removes the friend from every party they are in, since GetPartiesContainingThisUser could supply the list. I decide against that. Party membership here is not only friendship: some party types are probably clans whose membership is decided on the server, and silently dropping someone from those because the user unfriended them would be wrong. Letting the caller name the parties avoids guessing, and a caller who really wants all of them can still ask Partylists for that list and pass it in.

The result has to say more than yes or no. With several parties requested, the friend may be in only some of them, so the new method hands back the list of parties where the removal actually happened. That list drives everything afterwards: the connectedPlayers check and the message are both skipped when it is empty, and the message names its contents rather than the requested parties. Telling the other side about a party they were never in would be misleading. For the single-party wrapper, WasRemoved is simply whether that list has an entry.

Take a UID that is in the friends party and one other, with PixBox in use, a PixID present and sendMessage true. Today two calls are needed. The first leaves one party, so the player stays in connectedPlayers, and queues a message naming friends; the second leaves none, drops the player and queues another message naming the other party. With the new method, one call given both types removes both, finds no party left, drops the player once and queues one message naming both. If the UID is only in friends, the same call reports just friends and the message names just friends.

For a single-party call nothing should shift. With friends requested and the UID present, the wrapper passes a one-entry list, the removal succeeds, the message carries that one party and WasRemoved is true. With the UID absent, the result list is empty, nothing is dropped or queued, and WasRemoved is false, which matches the present conditions. The signature and the optional sendMessage default stay as they are, so existing calls still compile.

There is one aliasing trap. The result list goes out to the caller, while the message waits in a queue and may well keep the list it is given. If both shared one object, a caller clearing its result would change a message that has not been sent yet. So I keep the separate message list and fill it from the result with AddRange. The connectedPlayers check also has to come after the whole loop, so that it sees the final membership. An empty request, or a party type listed twice, needs no special handling: the first removes nothing, and the second entry of a duplicate should probably report no removal, though that depends on RemoveThisUserFromSpecificParty.

Saving deserves a word. Neither the removal nor the drop from connectedPlayers is given ThisUserWantsToSave, and the method does not set it, although the comment on the flag says friend and party changes do. Setting it now would alter when existing callers persist, so I leave that behaviour alone and say so, both on the flag and on the new method. The returned list gives a caller what it needs to decide.

Tests should pin down a friend in two requested parties giving one queued message with both types and no remaining connection; a friend who also belongs to an unrequested party staying in connectedPlayers; a request that matches nothing queuing no message; and the single-party call giving the same WasRemoved and one-party message as before. It still has to be checked that the code handling a received remove-friend message goes through every party in it, since until now it has only had one from here.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Dirty flag for persistence. Friend, party, sub-account and PixID changes set it, either
-        /// directly or through containers that get it by ref.
+        /// directly or through containers that get it by ref. Removing a friend is the exception:
+        /// RemoveFriendByUID and RemoveFriendFromParties leave it to their caller to set this.
         /// </summary>
         public bool ThisUserWantsToSave = false;
         /// <summary>
@@ -201,16 +202,48 @@
 
 
         /// <summary>
-        /// WasRemoved comes from removing the user from the one named party. If the user then
-        /// belongs to no party at all, they are also dropped from connectedPlayers. A remove-friend
-        /// message is queued only when PixBox is in use, the removal happened, sendMessage is true
-        /// and this user has a PixID. The message names just the one party.
+        /// Removes the user from the one named party, under the same rules as
+        /// RemoveFriendFromParties. WasRemoved is true only when the user was taken out of that
+        /// party. A queued message names just the one party.
         /// </summary>
         public void RemoveFriendByUID(string UID, PartyType removeFromThisPartyType, out bool WasRemoved, bool sendMessage = false)
         {
-            Partylists.RemoveThisUserFromSpecificParty(UID, removeFromThisPartyType, out WasRemoved);
-
-            if (WasRemoved)
+            List<PartyType> PartiesToRemoveFrom = new List<PartyType>();
+            PartiesToRemoveFrom.Add(removeFromThisPartyType);
+
+            List<PartyType> PartiesRemovedFrom;
+
+            RemoveFriendFromParties(UID, PartiesToRemoveFrom, out PartiesRemovedFrom, sendMessage);
+
+            WasRemoved = PartiesRemovedFrom.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the user from each of the given parties. PartiesRemovedFrom lists only the
+        /// parties where the removal happened, and is empty when there were none. If the user then
+        /// belongs to no party at all, they are also dropped from connectedPlayers. A single
+        /// remove-friend message naming the parties in PartiesRemovedFrom is queued only when
+        /// PixBox is in use, at least one removal happened, sendMessage is true and this user has a
+        /// PixID. ThisUserWantsToSave is not set here, so the caller sets it when it wants to save.
+        /// </summary>
+        public void RemoveFriendFromParties(string UID, List<PartyType> PartiesToRemoveFrom, out List<PartyType> PartiesRemovedFrom, bool sendMessage = false)
+        {
+            PartiesRemovedFrom = new List<PartyType>();
+
+            for (int i = 0; i < PartiesToRemoveFrom.Count; i++)
+            {
+                bool WasRemoved;
+
+                Partylists.RemoveThisUserFromSpecificParty(UID, PartiesToRemoveFrom[i], out WasRemoved);
+
+                if (WasRemoved)
+                {
+                    PartiesRemovedFrom.Add(PartiesToRemoveFrom[i]);
+                }
+            }
+
+            // Runs after every removal, so the remaining parties are the final ones.
+            if (PartiesRemovedFrom.Count > 0)
             {
                 List<PartyType> Parties;
 
@@ -222,7 +255,7 @@
                 }
             }
 
-            if (SocialManagerMain.UsingPixBox && WasRemoved && sendMessage)
+            if (SocialManagerMain.UsingPixBox && PartiesRemovedFrom.Count > 0 && sendMessage)
             {
                 BrasaVel.PixBox.Messages.SendableMessageFromClient Message = new BrasaVel.PixBox.Messages.SendableMessageFromClient();
 
@@ -235,7 +268,9 @@
                 {
                     List<PartyType> partiestoremoveforinmessage = new List<PartyType>();
 
-                    partiestoremoveforinmessage.Add(removeFromThisPartyType);
+                    // The message gets its own copy, because the caller holds PartiesRemovedFrom
+                    // and may change it while the message is still waiting to be sent.
+                    partiestoremoveforinmessage.AddRange(PartiesRemovedFrom);
 
                     Message.ConstructAsRemoveFriend(this, MypixUID.UID, UID, partiestoremoveforinmessage);
 
